The fall alarm state holds one alarm and cannot tell it from the next one. If a second fall is raised while the first is still being sent, the first sender's final clear also wipes the new alarm, and its countdown and message are lost. A sender still waiting on a dismissed alarm can likewise pick up the countdown of the one that followed. Code working on a particular alarm needs to be able to wait for, claim and clear that alarm only, without touching a newer one. Existing calls must keep working as they do today.

The state is a handful of static fields behind one lock: whether an alarm is up, whether its sending has been claimed, and when its countdown ends. Nothing there says which alarm those values belong to. Raise overwrites all three, and Clear resets all three no matter who calls it or why. That is fine as long as alarms never overlap with work started for an earlier one, but sending takes time, and a person who has fallen once may well fall again.

Take a concrete run. An alarm is raised at 12:00:00 with 30 seconds to confirm, so the deadline is 12:00:30, and at that moment a sender claims it. At 12:00:40 another fall is raised, again with 30 seconds: the deadline becomes 12:01:10 and _sending goes back to false, which the comment in Raise describes as intended. At 12:00:45 the first sender finishes and calls Clear. Under the present lines _active becomes false and the deadline becomes default, so the second alarm vanishes with 25 seconds left and nobody is told about it.

The mirror case is a sender that is still waiting. If its alarm is dismissed and a new one is raised between two polls, it never notices the gap: the remaining time simply jumps up, and it goes on counting someone else's countdown. TryMarkSending still lets only one sender through, but the winner may be the stale one, carrying whatever it gathered for the earlier fall. TrackRecorder raises, claims and clears through these calls; whether it already prevents overlap some other way still has to be checked, but the state class should not depend on that.

The cause is missing identity, so I give each raised alarm a number. Raise increments a counter under the lock and returns the new value, and the claim, the clear and the remaining time each gain a form that takes that number. When the number is not that of the alarm now up, the claim returns false, the clear changes nothing and returns false, and the remaining time is 0. In the run above the alarms are, say, 1 and 2: the first sender's clear for 1 is refused at 12:00:45, while the remaining time for 2 is still 25.

I considered having Raise refuse to do anything while a sending is in progress. That would protect the first sender, but it drops the second fall, which is the very loss I want to avoid, and it contradicts the comment saying that raising again starts a new countdown. Using the deadline itself as the identity is tempting because the field is already there, but two alarms can share a deadline when the clock is set back or the confirmation time differs. A counter has no such coincidences.

The confirmation page does not raise the alarm, so it has no return value to keep. For it I expose the number of the alarm currently up, with 0 when there is none. Since the counter is incremented before it is returned, the first alarm is 1 and 0 never belongs to a real one. Clear deliberately leaves the counter alone: resetting it would hand the same number to the next alarm and bring the confusion back. A process restart does start over, but it loses the alarm and its waiting senders as well.

Each new form has to check the number and act in one step, otherwise a raise could slip in between. I take the same lock and call the existing method inside it; a C# lock can be taken again by the thread that already holds it, so the nested call is safe and the rules for claiming, clearing and rounding stay in one place. A stale waiter gets 0, the same answer as when the time has run out, so its wait ends at once; the claim that follows then returns false. The 0 alone is therefore not permission to send, and the comment on that method should say so.

Compatibility is straightforward. The forms without a number keep their bodies, and the page's RemainingSec(DateTime.UtcNow) still resolves to the same method. Raise changes from returning nothing to returning a long, which a call written as a plain statement, as in the recorder, simply ignores. The protection only takes effect where a caller passes the number, so moving the sender over to it is the natural follow-up.

Tests should pin down the overlap: raise, claim by number, raise again, then check that clearing the first number returns false, that the alarm is still up, and that the second can be claimed exactly once. A second case should clear and raise again, then expect 0 seconds and a refused claim for the old number. Because the state is static and shared by every test in the process, the assertions should compare the two returned numbers with each other and not expect a literal 1.

@@ -5,6 +5,10 @@
 /// <para>
 /// Страница подтверждения <b>задаёт</b> конец окна отсчёта, сервис отправки его
 /// <b>опрашивает</b>. Состояние живёт только в памяти процесса: перезапуск его сбрасывает.
+/// </para>
+/// <para>
+/// Каждая поднятая тревога получает свой номер. Вызовы с номером действуют только на эту
+/// тревогу и не трогают более новую; вызовы без номера действуют на текущую.
 /// </para>
 /// </summary>
 public static class FallAlarmState
@@ -14,12 +18,19 @@
     static bool     _active;
     static bool     _sending;
     static DateTime _deadlineUtc;
+    static long     _alarmId;
 
     /// <summary>Поднята ли тревога.</summary>
     public static bool Active { get { lock (Gate) return _active; } }
 
     /// <summary>Отсчёт закончился, отправка уже захвачена.</summary>
     public static bool Sending { get { lock (Gate) return _active && _sending; } }
+
+    /// <summary>Номер поднятой тревоги; <c>0</c> — если тревоги нет.</summary>
+    public static long CurrentId { get { lock (Gate) return _active ? _alarmId : 0; } }
+
+    // Must be called with Gate held.
+    static bool IsCurrent(long alarmId) => _active && _alarmId == alarmId;
 
     /// <summary>
     /// Захватывает отправку: проверка и захват атомарны.
@@ -37,8 +48,20 @@
         }
     }
 
+    /// <summary>
+    /// Захватывает отправку только для указанной тревоги: проверка номера и захват атомарны.
+    /// </summary>
+    /// <param name="alarmId">Номер, полученный от <see cref="Raise"/>.</param>
+    /// <returns>false — если тревога снята, сменилась новой или уже отправляется.</returns>
+    public static bool TryMarkSending(long alarmId)
+    {
+        // The lock is re-entrant, so the nested call stays in the same critical section.
+        lock (Gate) return IsCurrent(alarmId) && TryMarkSending();
+    }
+
     /// <summary>Поднимает тревогу и задаёт конец окна подтверждения.</summary>
-    public static void Raise(DateTime nowUtc, int confirmSec)
+    /// <returns>Номер поднятой тревоги, всегда больше нуля.</returns>
+    public static long Raise(DateTime nowUtc, int confirmSec)
     {
         lock (Gate)
         {
@@ -47,6 +70,8 @@
             _sending     = false;
             // A negative confirmSec is treated as 0, so the deadline is already reached.
             _deadlineUtc = nowUtc.AddSeconds(Math.Max(0, confirmSec));
+            // Clear does not reset the counter, so an old number never matches a newer alarm.
+            return ++_alarmId;
         }
     }
 
@@ -58,6 +83,18 @@
             _active      = false;
             _sending     = false;
             _deadlineUtc = default;
+        }
+    }
+
+    /// <summary>Снимает только указанную тревогу; более новая остаётся поднятой.</summary>
+    /// <returns>true — если указанная тревога была поднята и теперь снята.</returns>
+    public static bool Clear(long alarmId)
+    {
+        lock (Gate)
+        {
+            if (!IsCurrent(alarmId)) return false;
+            Clear();
+            return true;
         }
     }
 
@@ -79,4 +116,13 @@
             return (int)Math.Min(int.MaxValue, Math.Ceiling(left));
         }
     }
+
+    /// <summary>
+    /// Секунды до конца отсчёта указанной тревоги; <c>0</c> — и в том случае, если она снята
+    /// или сменилась новой. Право на отправку даёт только <see cref="TryMarkSending(long)"/>.
+    /// </summary>
+    public static int RemainingSec(DateTime nowUtc, long alarmId)
+    {
+        lock (Gate) return IsCurrent(alarmId) ? RemainingSec(nowUtc) : 0;
+    }
 }
